A folder that contains a tool entry such as .git, .svn or a .gitignore file can never settle on a clean state. When a user unchecks everything else in it one by one, the folder still shows as partly checked for update. When a user checks everything else for the first package, it never becomes fully checked. Toggling a folder already leaves those entries alone, so they should not affect any folder's state for either choice. Both choices should follow the same rules about which entries are skipped. Everything else should stay as it is.

Two halves of this class disagree about which entries exist. When a choice is pushed down from a folder, the recursive listings drop every path containing \.svn, \.git, \.996 or \.vscode, so those entries never receive a value. When a folder's state is worked out from its children, GetIsSel and GetIsRes list the direct children with no filter at all. The entries that the first half refuses to write are therefore still counted by the second.

What such an entry contributes depends on the default for a missing key. In GetIsSel a file absent from fileConfig is read as true, and the comment there admits that a .git or .svn child counts as checked. In GetIsRes the default is false, so the same child counts as not in the package. Either way it votes, and unless a value has been stored for it directly it votes for the default, because toggling a folder that contains it never gives it a value.

Take a folder D:\dev\other holding a.png, b.png and .gitignore, with nothing recorded yet. The substring \.git also matches \.gitignore, so that file is one of the skipped ones. Unchecking a.png and then b.png stores false for both. GetIsSel then sees three children, of which two are false and .gitignore is true by default. selCount is 2 against three children, so the folder cannot be called unchecked and ends up partly checked. With the tool entry left out there are two children and selCount is 2, so every counted child is false and the folder is unchecked.

The package choice fails in the mirror direction. Checking a.png and b.png stores true for both in resFileConfig, but .gitignore is missing and reads as false, so selCount is 1 and the folder stays partly checked however many real files are ticked. After the change selCount is 0 out of two children and the folder is fully checked. One cause produces both symptoms, and only the default decides which one the user meets.

One way out is to let the downward pass write the tool entries too. I reject that because it would put .git contents into the shared dictionaries, which the caller holds and probably uses to decide what gets packed. Another is to change the missing-key defaults, but those also cover ordinary new files, and neither default makes a tool entry neutral: true spoils the unchecked state and false spoils the checked one. Leaving these entries out of the count is the only option that treats them as not being there.

The filter itself is written out eight times today, four in CalcUpdata and four in the IsResPak setter. Adding more copies for the counting side would repeat the conditions that let the two halves drift apart. I want the list of fragments to live in one array, skipMarks, with one small test over it that both halves use. The fragments stay exactly as they are, including the broad match on \.git.

Once the list is shared, the branches around it are hard to justify. CalcUpdata has a false branch and a true branch that differ only in the value stored, and the setter repeats the same pair against resDirConfig and resFileConfig. I fold all four into WriteState, which takes the two maps and the value. It writes a file's own key and returns, or writes the folder's key and then those of its descendants. The folder is still written first, then the subfolders, then the files.

The null case needs care in that folding. Today anything other than false, null included, lands in the else branch and records true. Passing isUpdate != false and isResPak != false keeps that: false gives false, true gives true, and null gives true. The isResPak field still receives the raw value before the write, so what a binding reads back is unaffected.

For the counting side I do not test the whole path. If the root itself lies under something like D:\.github-work, every path below it contains \.git, and a whole-path test would discard every child and make each folder look empty. A file the user had just unchecked would then vanish from its parent's state, which does not happen today. GetCounted therefore tests only the child's own name with a backslash put in front, which is enough for direct children. Path.GetFileName gives the last segment for folders as well as files.

The downward pass keeps its whole-path test, because it lists all levels at once and has to skip objects deep inside .git whose own names look ordinary. That leaves the existing limitation in place: under such a root, toggling a folder records the folder itself and nothing below it. It would be worth improving separately, but it would change what gets written, and the mismatch in the counts can be fixed without it.

A folder holding nothing but tool entries now has no counted children and falls under the empty-folder rule. GetIsSel gives true for an empty folder and GetIsRes gives false, which matches what the missing-key defaults already produce for such a folder when its entries have no stored value. The filtered arrays keep the names childDir and childFile, so the empty check and the comparison with the total also see the reduced lists. Filtering only inside the loops would leave the totals too high and the bug alive.

One visible consequence is that a stored value for a tool entry stops mattering to its parent. If the view offers a row for .gitignore and the user unchecks it, fileConfig still records false for that file, but the folder no longer turns partly checked because of it. That follows from the entry having no say in the folder's state. Whether such rows are shown at all still has to be checked in the view, which probably hides them.

States already held in the dictionaries are not recalculated on their own. A folder recorded as partly checked because of its .gitignore keeps that value until it or a folder above it is toggled, or something below it is toggled and the ancestors are walked again. I accept this, since the constructor only reads what the caller hands it, and a scan of the tree for every row would be a much heavier change.

A test should build a temporary root with a subfolder containing two files, a .gitignore and a .svn folder. Unchecking both files through IsUpdate should leave false for the subfolder in dirConfig, and unchecking only one should leave null. Checking both through IsResPak should leave true in resDirConfig. Toggling the subfolder itself should write no key for .gitignore or .svn, and setting null should record true for its ordinary files. A last case with the root under a folder named .github-work should confirm that one unchecked file out of two still makes its folder partly checked.

@@ -341,57 +341,57 @@
 
 
         /// <summary>
+        /// Path fragments of tool entries, which a folder's choice never reaches and a folder's
+        /// state never counts. "\.git" also covers names such as .gitignore.
+        /// </summary>
+        private static readonly string[] skipMarks = { "\\.svn", "\\.git", "\\.996", "\\.vscode" };
+
+        private static bool IsSkip(string str)
+        {
+            return skipMarks.Any(m => str.Contains(m));
+        }
+
+        /// <summary>
+        /// Drops tool entries from a listing of direct children. Only the child's own name is
+        /// tested, so a root that itself lies below such a folder still has its children counted.
+        /// </summary>
+        private static string[] GetCounted(string[] strs)
+        {
+            return strs.Where(s => !IsSkip("\\" + Path.GetFileName(s))).ToArray();
+        }
+
+        /// <summary>
+        /// Records val for this entry and, for a folder, for every descendant but tool entries.
+        /// </summary>
+        private void WriteState(Dictionary<string, bool?> useDirConfig, Dictionary<string, bool?> useFileConfig, bool val)
+        {
+            if (!isDir)
+            {
+                useFileConfig[path] = val;
+                return;
+            }
+
+            // All levels are overwritten, not just direct children, so partly checked states below
+            // are replaced. Skipped paths keep their old values.
+            useDirConfig[path] = val;
+            foreach (string dstr in Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories).Where(s => !IsSkip(s)).ToArray())
+            {
+                useDirConfig[dstr] = val;
+            }
+            foreach (string fstr in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => !IsSkip(s)).ToArray())
+            {
+                useFileConfig[fstr] = val;
+            }
+        }
+
+        /// <summary>
         /// 改变, 递归子级
         /// </summary>
         private void CalcUpdata()
         {
-            // Any value other than false, null included, takes the second branch and records true
+            // Any value other than false, null included, records true
             // for the entry and its descendants.
-            if (isUpdate == false)
-            {
-                if (isDir)
-                {
-                    dirConfig[path] = false;
-                    // Every descendant folder and file is overwritten, not just direct children,
-                    // so partly checked states below are replaced. Paths containing \.svn, \.git,
-                    // \.996 or \.vscode are skipped and keep their old values.
-                    string[] strs = Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>();
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        dirConfig[strs[i]] = false;
-                    }
-                    strs = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>();
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        fileConfig[strs[i]] = false;
-                    }
-                }
-                else
-                {
-                    fileConfig[path] = false;
-                }
-            }
-            else
-            {
-                if (isDir)
-                {
-                    dirConfig[path] = true;
-                    string[] strs = Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>();
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        dirConfig[strs[i]] = true;
-                    }
-                    strs = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>();
-                    for (int i = 0; i < strs.Length; i++)
-                    {
-                        fileConfig[strs[i]] = true;
-                    }
-                }
-                else
-                {
-                    fileConfig[path] = true;
-                }
-            }
+            WriteState(dirConfig, fileConfig, isUpdate != false);
 
 
             // Ancestors are recalculated last, after every descendant is written, so their counts
@@ -409,9 +409,9 @@
             // selCount counts children that are false; isNull records whether any child is null.
             int selCount = 0;
             bool isNull = false;
-            // The listing here is unfiltered, so a .git or .svn child, which CalcUpdata never
-            // writes, counts as checked through the missing-key default.
-            string[] childDir = Directory.GetDirectories(parentDir, "*.*", SearchOption.TopDirectoryOnly);
+            // Tool entries such as .git or .svn, which a folder's choice never reaches, are left
+            // out of both listings, so they affect neither selCount nor the number of children.
+            string[] childDir = GetCounted(Directory.GetDirectories(parentDir, "*.*", SearchOption.TopDirectoryOnly));
 
             foreach (string dir in childDir)
             {
@@ -429,7 +429,7 @@
                     }
                 }
             }
-            string[] childFile = Directory.GetFiles(parentDir, "*.*", SearchOption.TopDirectoryOnly);
+            string[] childFile = GetCounted(Directory.GetFiles(parentDir, "*.*", SearchOption.TopDirectoryOnly));
             foreach (string file in childFile)
             {
                 bool? _bool = fileConfig.TryGetValue(file, out bool? _v2) ? _v2 : true;
@@ -556,47 +556,10 @@
                     }
                 }
 
-                // isResPak keeps a null value, but as in CalcUpdata, null takes the true branch
+                // isResPak keeps a null value, but as in CalcUpdata, null is recorded as true
                 // when the dictionaries are written.
                 isResPak = value;
-                if (isResPak == false)
-                {
-                    if (isDir)
-                    {
-                        resDirConfig[path] = false;
-                        foreach (string dstr in Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>())
-                        {
-                            resDirConfig[dstr] = false;
-                        }
-                        foreach (string fstr in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>())
-                        {
-                            resFileConfig[fstr] = false;
-                        }
-                    }
-                    else
-                    {
-                        resFileConfig[path] = false;
-                    }
-                }
-                else
-                {
-                    if (isDir)
-                    {
-                        resDirConfig[path] = true;
-                        foreach (string dstr in Directory.GetDirectories(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>())
-                        {
-                            resDirConfig[dstr] = true;
-                        }
-                        foreach (string fstr in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => !(s.Contains("\\.svn") || s.Contains("\\.git") || s.Contains("\\.996") || s.Contains("\\.vscode"))).ToArray<string>())
-                        {
-                            resFileConfig[fstr] = true;
-                        }
-                    }
-                    else
-                    {
-                        resFileConfig[path] = true;
-                    }
-                }
+                WriteState(resDirConfig, resFileConfig, isResPak != false);
 
                 // Ancestors are recomputed through GetIsRes into resDirConfig, mirroring the
                 // update walk.
@@ -631,7 +594,7 @@
         {
             int selCount = 0;
             bool isNull = false;
-            string[] childDir = Directory.GetDirectories(parentDir, "*.*", SearchOption.TopDirectoryOnly);
+            string[] childDir = GetCounted(Directory.GetDirectories(parentDir, "*.*", SearchOption.TopDirectoryOnly));
             foreach (string dir in childDir)
             {
                 // A child missing from its map counts as false, so a file not yet in resFileConfig
@@ -650,7 +613,7 @@
                     }
                 }
             }
-            string[] childFile = Directory.GetFiles(parentDir, "*.*", SearchOption.TopDirectoryOnly);
+            string[] childFile = GetCounted(Directory.GetFiles(parentDir, "*.*", SearchOption.TopDirectoryOnly));
             foreach (string file in childFile)
             {
                 bool? _bool = resFileConfig.TryGetValue(file, out bool? _v2) ? _v2 : false;
